The measure panel of the rhythm game debug overlay only shows the current BGM time, so nobody can tell whether that clock runs smoothly. A clock that stalls, jumps, steps backwards or drifts away from real time looks much like a healthy one, yet note timing depends on it. The panel should also show, under the time, how the clock moves between updates and how far it strays from real time, measured afresh each time the panel is opened. Times between minus one second and zero must also keep their minus sign, which they lose today.

UpdateDisplayTime takes one number, splits it into seconds and a three-digit fraction, and writes a single "Time : ..." string into the label. Each call overwrites the one before and nothing is remembered between calls. The panel can therefore say where the BGM clock is, but nothing about how it got there. For a rhythm game the second question matters more, because notes are presumably judged against that clock.

A person watching the digits cannot fill the gap. The fraction changes far too quickly to read, so a clock that holds the same value for two updates and then leaps looks just like one that advances evenly. Slow drift is worse still, since it needs a second reference to compare with and the panel offers none. The data already arrives through nowTime; it only has to be kept and compared.

There is also a plain fault in the present formatting. The sign is carried only by the seconds part, and the fraction goes through Mathf.Abs. For -1500 the seconds are -1 and the text is "Time : -01.500", which is right. For -500 the integer division gives 0, the remainder is -500, Abs turns it into 500, and the label reads "Time : 00.500". The last second before zero counts down while appearing positive.

I fix that together with the new figures because drift is a signed quantity that is usually well under a second. Printed with the present arithmetic, a clock 12 ms behind and one 12 ms ahead would read the same. So the formatting moves into FormatSeconds, which picks a format with a leading minus from the sign of the whole value and takes the absolute value of both parts. -1500 still gives "-01.500", 12345 still gives "12.345", and -500 now gives "-00.500".

The figures I want are the last step, the largest step, the largest gap, the stalls, the backward steps and the drift. Step alone is not enough: a 50 ms step is harmless if 50 ms really went by, as in a slow frame, and a defect if only 16 ms did. The gap is the BGM step minus the real step, so it separates a slow frame from a clock that jumps. I keep the gap with the greatest magnitude and its sign, so both a leap and a freeze can be recognised.

For the reference I use a Stopwatch rather than Unity's float start-up time. ElapsedMilliseconds is a long in the same unit as nowTime, so all the comparisons stay in integers and lose no precision in a long session. I bring it in through an alias, because opening the whole System.Diagnostics namespace next to UnityEngine would make the name Debug ambiguous. Reset followed by Start is used instead of Restart, which older .NET profiles lack.

The state lives in a small private nested class, BgmClockMeter. Loose fields on the UI root would work too, but there are several of them, they have to be cleared together, and none has anything to do with widgets. With the class, UpdateDisplayTime keeps a simple shape: feed the sample, then print. The arithmetic also stays separate from the label, which makes it easier to reason about.

A worked example helps. Suppose the calls pass 12000, 12020, 12020 and 12060 while the stopwatch reads 0, 17, 34 and 50. The present lines end on "Time : 12.060" and say nothing else. With the meter, the steps are 20, 0 and 40 and the real steps are 17, 17 and 16, so the gaps are 3, -17 and 24. The label ends with a step of 40 ms, a maximum of 40 ms, a largest gap of 24 ms, one stall, no backward step and a drift of "00.010".

The first sample needs its own treatment. There is nothing to compare it with, so it only records the starting point and starts the stopwatch, and every figure shows zero. Were it measured against a default of zero, a first value of 12000 would register as a 12000 ms jump and spoil the maximum for the rest of the run.

A stall is counted only when the BGM value is unchanged and at least one real millisecond has passed. If the method happens to be called twice in quick succession with the same value, that is no fault of the clock. A backward step gets its own count and never touches the maximum step, which starts at zero. It can still become the largest gap, which is fair, since running backwards is a large departure from real time.

Some events look like faults without being any. A paused song accumulates stalls and negative drift, and a restarted song produces one backward step and a large drift. I could try to guess which backward steps are restarts, but that needs a threshold I have no basis for. Instead the figures cover the time since the panel was last opened: the toggle handler already flips measRoot, so when the flip shows the panel it also resets the meter. Closing and reopening is then a natural way to start over, with no extra button.

Sampling goes on even while the panel is closed. Whatever is gathered then is thrown away by the reset on opening, so it costs a few integer operations and a longer string and does no harm. It also keeps the update independent of whether the label really sits under the panel. The early return for a missing label stays in front, so without one there is neither measuring nor printing.

The output goes into the existing label, with line breaks, rather than into new labels looked up by name. New labels would show nothing until somebody adds them to the prefab. The price is that the label must have room for five lines; that depends on its overflow setting and still has to be checked in the scene. The first line keeps the "Time : " wording, so for zero or positive times it reads as before. The signature of UpdateDisplayTime is unchanged, and the debug scene merely creates this root through CreateUIRoot, so neither it nor any caller passing the time has to change.

A check should pin down the formatting for 12345, -1500, -500 and 0, and the meter for a first sample, a repeated value, a backward value and a reset. The stopwatch makes exact gaps awkward to assert, so step, maximum step and the backward count are the firm ones, with stall, gap and drift checked loosely after a short wait. By hand, opening the panel during a song should show drift starting near zero and staying small, and reopening it should clear the counts on the next update.

@@ -2,7 +2,8 @@
  * Debug overlay for a rhythm game. On Awake it finds a command panel and a measure panel under
  * this object, wires a toggle button for each, and hides both panels. Each command button forwards
  * its click to a matching public event, and listeners act on those events. JudgeLevelText and
- * UpdateDisplayTime let outside code write into the panel labels.
+ * UpdateDisplayTime let outside code write into the panel labels. The time label also shows how
+ * the BGM clock has moved against real time since the measure panel was last opened.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 using Common.UI;
 using NGUILibrary.Event;
 using Common.Settings;
+// Only an alias: importing all of System.Diagnostics would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class RhythmGameDebugUIRoot : UIRootBase
 {
@@ -33,6 +36,9 @@
 	// BGMのタイムラベル
 	UILabel mTimeLabel;
 
+	// BGMクロックの計測
+	private readonly BgmClockMeter mClockMeter = new BgmClockMeter();
+
 	/// <summary>
 	/// mJudgeLevelText is assigned only in InitCommands, so this property works only after Awake
 	/// has run.
@@ -175,7 +181,15 @@
 	 	var switchButtonEvent = switchButton.GetComponent<UIButtonEvent>();
 		switchButtonEvent.mOnClick += () =>
 	 	{
-	 		measRoot.SetActive(!measRoot.activeSelf);
+	 		bool isOpening = !measRoot.activeSelf;
+	 		measRoot.SetActive(isOpening);
+
+	 		// Opening the panel starts a new measurement, so closing and reopening it clears
+	 		// figures spoiled by a pause or a restarted song.
+	 		if (isOpening)
+	 		{
+	 			mClockMeter.Reset();
+	 		}
 	 	};
 	 	
 	 	if (switchButton != null)
@@ -196,6 +210,87 @@
 	 	measRoot.SetActive(false);
 	}
 
+	/// <summary>
+	/// Compares successive BGM times with a stopwatch. All times are in milliseconds.
+	/// </summary>
+	private class BgmClockMeter
+	{
+		private readonly Stopwatch mWatch = new Stopwatch();
+		private bool mHasSample;
+		private long mFirstBgmTime;
+		private long mLastBgmTime;
+		private long mLastRealTime;
+
+		// How far the BGM clock moved between the last two samples, and the largest such move.
+		public long Step { get; private set; }
+		public long MaxStep { get; private set; }
+
+		// The BGM step minus the real step, for the sample where the two differed most.
+		public long MaxGap { get; private set; }
+
+		// Samples where the BGM clock stood still, and samples where it went backwards.
+		public int StallCount { get; private set; }
+		public int BackCount { get; private set; }
+
+		// BGM time minus real time since the first sample. Negative means the BGM is behind.
+		public long Drift { get; private set; }
+
+		public void Reset()
+		{
+			mHasSample = false;
+			Step = 0;
+			MaxStep = 0;
+			MaxGap = 0;
+			StallCount = 0;
+			BackCount = 0;
+			Drift = 0;
+		}
+
+		public void AddSample(long bgmTime)
+		{
+			// The first sample has nothing to be compared with and only sets the starting point.
+			if (!mHasSample)
+			{
+				mHasSample = true;
+				mFirstBgmTime = bgmTime;
+				mLastBgmTime = bgmTime;
+				mLastRealTime = 0;
+				mWatch.Reset();
+				mWatch.Start();
+				return;
+			}
+
+			long realTime = mWatch.ElapsedMilliseconds;
+			long realStep = realTime - mLastRealTime;
+			Step = bgmTime - mLastBgmTime;
+			MaxStep = Math.Max(MaxStep, Step);
+
+			long gap = Step - realStep;
+			if (Math.Abs(gap) > Math.Abs(MaxGap))
+			{
+				MaxGap = gap;
+			}
+
+			// Two samples within the same real millisecond may rightly carry the same BGM time.
+			if (Step == 0 && realStep > 0)
+			{
+				StallCount++;
+			}
+			else if (Step < 0)
+			{
+				BackCount++;
+			}
+
+			Drift = (bgmTime - mFirstBgmTime) - realTime;
+			mLastBgmTime = bgmTime;
+			mLastRealTime = realTime;
+		}
+	}
+
+	/// <summary>
+	/// Shows the BGM time and, below it, how the BGM clock has moved since the measure panel was
+	/// last opened. Each call counts as one sample of the clock.
+	/// </summary>
 	public void UpdateDisplayTime(long nowTime)
 	{
 	 	if(mTimeLabel == null)
@@ -203,11 +298,29 @@
 	 		return;
 	 	}
 
-	 	// Integer division truncates toward zero, so a negative time makes both parts negative;
-	 	// Abs keeps the minus sign off the fraction. With 1000 per second, 12345 shows "Time :
-	 	// 12.345" and -1500 shows "Time : -01.500".
-	 	long seconds = nowTime / IdolConstants.MillisecondsInSecond;
-	 	long millis = nowTime - (seconds * IdolConstants.MillisecondsInSecond);
-	 	mTimeLabel.text = String.Format("Time : {0:00}.{1:000}", seconds, Mathf.Abs(millis));
+	 	mClockMeter.AddSample(nowTime);
+
+	 	mTimeLabel.text = String.Format(
+	 		"Time : {0}\nStep : {1} ms  Max : {2} ms\nMax Gap : {3} ms\nStall : {4}  Back : {5}\nDrift : {6}",
+	 		FormatSeconds(nowTime),
+	 		mClockMeter.Step,
+	 		mClockMeter.MaxStep,
+	 		mClockMeter.MaxGap,
+	 		mClockMeter.StallCount,
+	 		mClockMeter.BackCount,
+	 		FormatSeconds(mClockMeter.Drift));
+	}
+
+	/// <summary>
+	/// With 1000 per second, 12345 gives "12.345", -1500 gives "-01.500" and -500 gives "-00.500".
+	/// </summary>
+	private static string FormatSeconds(long time)
+	{
+		// Integer division truncates toward zero, so the seconds part alone loses the sign of
+		// times between -1 second and 0. The sign is taken from the whole value instead.
+		long seconds = time / IdolConstants.MillisecondsInSecond;
+		long millis = time - (seconds * IdolConstants.MillisecondsInSecond);
+		string format = time < 0 ? "-{0:00}.{1:000}" : "{0:00}.{1:000}";
+		return String.Format(format, Math.Abs(seconds), Math.Abs(millis));
 	}
 }
